Our carousel pages can be opened and closed, but they offer nothing for moving between the child pages they hold. A screen that wants "next" and "previous" buttons or a "2 of 5" indicator has to do the index arithmetic itself and watch for swipes separately.

Please let a carousel page step forward and back through its children, report its current position and whether a step in each direction is possible, and announce when any of that changes so that views can follow. Wrapping around at the ends should be available as an option, off by default.

The page base treats a carousel almost exactly like any other page. It sets an orientation in the constructor, hands itself to SOLRITRAPage.Init, forwards OnAppearing, and answers IsCurrent by asking SOLRITRAPage. That last question is about the navigation stack, meaning whether this page is the one on show. None of these members says which child inside the carousel is selected, and that is the one thing that sets a carousel apart from a content page.

The framework does supply the raw parts: Children, CurrentPage and an overridable method that runs when the selection changes. A derived page can combine them, but each one has to repeat the same small sums, remember the empty case, and keep its buttons in step with swipes. Those sums are easy to get wrong by one at the ends, so they belong here once.

I want six public things: the current index, a flag for each direction, a looping option, and a pair of methods that move one step. The flags matter as much as the methods, because a "next" button normally has to be disabled on the last child. If the flags and the methods each did their own bounds check they could drift apart, so both go through one private calculation, NeighbourIndex, which returns the target position or -1 when there is nowhere to go.

Take three children with the last one selected, so the index is 2. Today a caller who writes CurrentPage = Children[index + 1] asks for position 3 and gets an out-of-range exception unless they guard it. With the new members, NeighbourIndex(1) computes a target of 3, finds it is not below the count of 3, and returns -1. HasNext is then false, and GoToNext returns false and leaves the selection alone.

With looping switched on, the same state gives (3 + 3) % 3, which is 0, so GoToNext selects the first child and returns true. Going the other way from index 0 the target is -1, and (-1 + 3) % 3 is 2, the last child. Adding the count before taking the remainder is necessary because the remainder operator in C# keeps the sign of its left operand, and -1 % 3 would stay at -1.

Two small cases need a decision. With no current child the index is -1, and neither direction should be possible even with looping on. Otherwise -1 plus one would quietly count as a valid step to 0. With a single child, looping would "move" to the page already showing and report success. I treat fewer than two children as having no neighbour, so a lone page leaves both buttons disabled whatever the option says.

I check CurrentPage for null before calling IndexOf instead of relying on how the framework's collection handles a null argument. The answer for an empty carousel is then fixed by our own line. The index is also computed on each read and never stored. A stored number would need correcting whenever a child is inserted ahead of the selected one, while a computed one is right by construction.

Computing on demand still leaves the question of when to tell listeners. The selection changes through our methods, through a caller assigning CurrentPage, and through the user's swipe, which the platform renderers probably pass on by setting the same property. Raising the notifications inside GoToNext and GoToPrevious would cover only the first of these. Overriding OnCurrentPageChanged covers all of them, so the move methods only assign CurrentPage and let the override do the announcing.

The list of children can also change while the selection stays put. Suppose the second of two pages is selected and a third is appended: the index is still 1, but HasNext goes from false to true. Without a notification at that point a disabled button would stay disabled. OnPagesChanged is the matching hook, and it needs the System.Collections.Specialized namespace for its argument type. If the framework picks a new current page after a removal, the other override announces that as well, so the last notification reflects the final state.

Both overrides call the base method first. The framework raises its own public events from there, and leaving those calls out would silence any page that already subscribes to them. Running the base first also means that existing subscribers hear about the change before our three property names are announced, so their turn comes no later than it does now.

For the announcements I use NotifyPropertyChanged, the notifier this class already has, with nameof for the three derived properties. One thing has to be checked: the class declares its own PropertyChanged event although the framework's base type has one too. Bindings probably reach ours through the page interface, but that depends on how IRMSPage is declared. If it does not carry the notification contract, XAML bindings would listen to the base event, while direct subscribers to this class would still be served.

Looping starts off, and the constructor says so beside the orientation default, where a reader looks for such choices. I assign the field there and not the property, since nobody can be listening yet. The setter ignores an unchanged value, and otherwise announces its own name plus both direction flags, because turning looping on at the last child makes a forward step possible. The index is left out, as the option cannot alter it.

I considered making the index writable, or adding a method to jump to an arbitrary position. Assigning CurrentPage already does that in one line, and a setter would force a choice about out-of-range values that the stated need does not raise. I also leave the hardware back button alone: making it step to the previous child would change what existing pages do when the user presses it, and nobody asked for that. Everything here is additive, so a page that ignores the new members opens, closes and swipes as before.

A test should pin down the ends first: three children, looping off, true for two forward steps and false for the third, with the index resting at 2. The same walk with looping on should end at 0, and a backward step from there should give 2. Beyond that I would cover the empty and single-child carousels with the option both ways, a direct assignment to CurrentPage raising all three names, and an appended child announcing HasNext. A carousel filled from an items source deserves a check too, since the framework manages its children itself in that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +26,46 @@
 
 		public SOLRITRAScreenOrientation screenOrientation { get; set; }
 
+		private bool isLooping;
+
+		/// <summary>
+		/// Position of the current child page in Children, or -1 while there is none.
+		/// </summary>
+		public int CurrentIndex {
+			get { return CurrentPage == null ? -1 : Children.IndexOf(CurrentPage); }
+		}
+
+		/// <summary>
+		/// Indicates whether GoToNext() has a child page to move to.
+		/// </summary>
+		public bool HasNext {
+			get { return NeighbourIndex(1) >= 0; }
+		}
+
+		/// <summary>
+		/// Indicates whether GoToPrevious() has a child page to move to.
+		/// </summary>
+		public bool HasPrevious {
+			get { return NeighbourIndex(-1) >= 0; }
+		}
+
+		/// <summary>
+		/// When true, GoToNext() on the last child page goes to the first one, and
+		/// GoToPrevious() on the first goes to the last. Swiping is not affected.
+		/// </summary>
+		public bool IsLooping {
+			get { return isLooping; }
+			set {
+				if (isLooping == value) {
+					return;
+				}
+				isLooping = value;
+				NotifyPropertyChanged();
+				NotifyPropertyChanged(nameof(HasNext));
+				NotifyPropertyChanged(nameof(HasPrevious));
+			}
+		}
+
 		/*********************************************************
 		* 
 		* Constructors
@@ -37,6 +78,9 @@
 			// Carousel pages default to portrait, the same as content pages.
 			screenOrientation = SOLRITRAScreenOrientation.Portrait;
 
+			// Stepping through the child pages stops at both ends unless a page asks to loop.
+			isLooping = false;
+
 			// Inicia a tela SOLRITRAPage
 			SOLRITRAPage.Init(this);
 		}
@@ -52,6 +96,22 @@
 		}
 
 		/// <summary>
+		/// Runs for every change of the current child page, whether by code or by swipe.
+		/// </summary>
+		protected override void OnCurrentPageChanged() {
+			base.OnCurrentPageChanged();
+			NotifyPositionChanged();
+		}
+
+		/// <summary>
+		/// Adding or removing child pages can move the current one or give it a new neighbour.
+		/// </summary>
+		protected override void OnPagesChanged(NotifyCollectionChangedEventArgs e) {
+			base.OnPagesChanged(e);
+			NotifyPositionChanged();
+		}
+
+		/// <summary>
 		/// Se a Página for a Atual retorna true ou false se não.
 		/// </summary>
 		/// <returns></returns>
@@ -60,6 +120,22 @@
 		}
 
 		/// <summary>
+		/// Moves to the next child page.
+		/// </summary>
+		/// <returns>false if there is no child page to move to</returns>
+		public bool GoToNext() {
+			return MoveBy(1);
+		}
+
+		/// <summary>
+		/// Moves to the previous child page.
+		/// </summary>
+		/// <returns>false if there is no child page to move to</returns>
+		public bool GoToPrevious() {
+			return MoveBy(-1);
+		}
+
+		/// <summary>
 		/// Abre uma página de forma mais simplificada.
 		/// </summary>
 		/// <param name="navigation">Instância da navegação da página atual</param>
@@ -153,5 +229,41 @@
 			SOLRITRAPage.OnClosePage(this);
 		}
 
+		/// <summary>
+		/// Position one step (1 or -1) away from the current child page, or -1 if there is none.
+		/// </summary>
+		private int NeighbourIndex(int step) {
+			int count = Children.Count;
+			int index = CurrentIndex;
+
+			// A single child page has no neighbour, not even when looping.
+			if (index < 0 || count < 2) {
+				return -1;
+			}
+
+			int target = index + step;
+			if (isLooping) {
+				return (target + count) % count;
+			}
+			return target >= 0 && target < count ? target : -1;
+		}
+
+		private bool MoveBy(int step) {
+			int target = NeighbourIndex(step);
+			if (target < 0) {
+				return false;
+			}
+
+			// OnCurrentPageChanged raises the notifications.
+			CurrentPage = Children[target];
+			return true;
+		}
+
+		private void NotifyPositionChanged() {
+			NotifyPropertyChanged(nameof(CurrentIndex));
+			NotifyPropertyChanged(nameof(HasNext));
+			NotifyPropertyChanged(nameof(HasPrevious));
+		}
+
 	}
 }
